A StoreResource built from a StorageResourceV1 record keeps only its id, key, description and identification number. The resource group, the maximum load, the minimum and maximum length, width and height, the state and the two flags for automatic operation and store commiss handling are handed over during construction and then lost. Client code that wants to know what a resource can take has to go back to the service record. Make these values readable on StoreResource, unchanged from the record and read-only. IStoreResource and the values available today must stay as they are.

StoreResource is the client's immutable picture of a StorageResourceV1 record. The public constructor passes the record's fields to a protected one, and that one takes the group id, the load capacity and the rest as parameters. Its assignments stop at IdentificationNumber = identificationNr, though. Everything after that point in the argument list, and the group id before it, arrives and is dropped when the constructor returns. The data has already crossed the wire and been unpacked, so the loss happens purely in this class.

The need follows from that. A client holding a StoreResource can show its identification number, but it cannot tell how heavy or how long a load the resource is meant for, which group it belongs to or whether it is automatic. Since the constructor already demands these values from every caller, including any derived class, the natural remedy is to keep them. The alternative of trimming the parameter list would make the class consistent too, but it would throw away useful information and break derived classes that call the protected constructor.

I add one get-only property per dropped value, assigned next to the existing ones. The names follow the parameters: ResGroupId, MaxLoadCapacity, the Min and Max pairs for length, width and height, State, IsAutomatic and IsHandlingStoreCommiss. The types follow the parameters as well, so ResGroupId and State stay ushort and the capacities stay double. Keeping the record's own wording, even where it is abbreviated, makes it easy to match a property to the field it came from.

I considered going further and offering a check that answers whether given measurements fit. That would force decisions this class has no basis for: whether a maximum of 0 means no limit or no room, whether the bounds are inclusive, and which unit they are in. Plain values leave those decisions to code that knows the rules. For the same reason the state stays the underlying number, and its comment says that it is not interpreted here.

Take a record with resource id 12, short description A1, a maximum load of 500 and a length range of 200 to 1200. Under the present lines the object has Id 12 and Key A1, and the 500, 200 and 1200 are gone. Under the new lines Id and Key are the same, and MaxLoadCapacity gives 500, MinLengthCapacity 200 and MaxLengthCapacity 1200. A record whose length limits are both 0 gives 0 and 0, with no guess at what that means. A record with a minimum above its maximum is also accepted as it stands, because rejecting it would make construction fail where it succeeds today.

The new properties live on the class and not on IStoreResource. Extending the interface would oblige every other implementer to follow, and it is declared elsewhere. The price is that code holding the interface type, such as DeliveryUnit with its IStoreResource property, needs the concrete type to reach the new values. I put them in a region of their own so that a reader sees at once that they are not interface members. If they prove widely wanted, moving some of them to the interface is a separate step.

Existing users are unaffected. The constructor signatures do not change, so the client service that creates a StoreResource per record still compiles, and the list page labels bound to StoreResource.IdentificationNumber read the same property. The one thing still to check is whether a derived class already declares a member with one of the new names; it would then hide the inherited one and draw a compiler warning. The header comment lists what the protected constructor sets, so it has to name the additional values, and a summary on that constructor states that nothing is validated.

A test should build a record with a different value in every capacity field, so that a swapped minimum and maximum or a width landing in a height is caught, and compare each property with its source. The two flags should differ from each other for the same reason. It should also assert that Id, Key, Description and IdentificationNumber come out as before, and that a record with zero or inverted limits still constructs and reports them untouched.

@@ -2,7 +2,9 @@
  * Converts a StorageResourceV1 record into an immutable IStoreResource with version 1. The public
  * constructor hands the record's fields to a protected constructor, which derived classes can also
  * call. That constructor sets Id from the resource id, Key from the short description, Description
- * from the description and IdentificationNumber from the identification number.
+ * from the description and IdentificationNumber from the identification number. The group id, the
+ * load and size limits, the state and the two flags are kept under the names of their parameters;
+ * they are members of this class only, not of IStoreResource.
  */
 using BRATEDOR.Stockyard.Common.Data;
 
@@ -28,6 +30,10 @@
         {
         }
 
+        /// <summary>
+        /// Keeps every argument as given, apart from the cast of the resource id. The limits are
+        /// not validated, so a minimum may exceed its maximum if the record says so.
+        /// </summary>
         protected StoreResource(int version,
                                 uint resourceId, ushort resGroupId,
                                 string shortDescription, string description, string identificationNr,
@@ -48,6 +54,18 @@
             Key = shortDescription;
             Description = description;
             IdentificationNumber = identificationNr;
+
+            ResGroupId = resGroupId;
+            MaxLoadCapacity = maxLoadCapacity;
+            MinLengthCapacity = minLengthCapacity;
+            MaxLengthCapacity = maxLengthCapacity;
+            MinWidthCapacity = minWidthCapacity;
+            MaxWidthCapacity = maxWidthCapacity;
+            MinHeightCapacity = minHeightCapacity;
+            MaxHeightCapacity = maxHeightCapacity;
+            State = state;
+            IsAutomatic = isAutomatic;
+            IsHandlingStoreCommiss = isHandlingStoreCommiss;
         }
 
         #endregion ------------------------------------------------
@@ -70,5 +88,34 @@
         public string IdentificationNumber { get; }
 
         #endregion ------------------------------------------------
+
+        #region Resource Record Members ---------------------------
+
+        public ushort ResGroupId { get; }
+
+        public double MaxLoadCapacity { get; }
+
+        public double MinLengthCapacity { get; }
+
+        public double MaxLengthCapacity { get; }
+
+        public double MinWidthCapacity { get; }
+
+        public double MaxWidthCapacity { get; }
+
+        public double MinHeightCapacity { get; }
+
+        public double MaxHeightCapacity { get; }
+
+        /// <summary>
+        /// The underlying value of the record's state. It is not interpreted here.
+        /// </summary>
+        public ushort State { get; }
+
+        public bool IsAutomatic { get; }
+
+        public bool IsHandlingStoreCommiss { get; }
+
+        #endregion ------------------------------------------------
     }
 }
